The vertex drawer repeats itself wherever it puts a mark on screen. Drawing a vertex splits on whether it is controllable, yet both sides do the same thing, which suggests a locked look that does not exist. The default mark and all four handle marks each spell out the same filled and outlined ellipse, and the plug and socket marks each spell out the same pair of diagonals. We want each of these steps written only once, so that a change to a mark's shape cannot miss a variant. Every mark must look as it does today, and the public methods must keep their signatures.

The drawing half of this class is a set of small methods that differ far less than their length suggests. Draw decides between two paths that turn out to be the same path. The default mark and the four handle marks compute a rectangle, fill an ellipse and outline it, and only the brush and pen vary. The plug and socket marks both finish with the same two DrawLine calls, and only the pen varies.

The misleading part is Draw. It computes locked from vert.Controllable > 0 and branches on it, but each branch asks the vertex for its position with GetPos(shp) and hands that to OnDrawDefault with ref_g. A reader naturally looks for the difference between a locked and an unlocked vertex and has to compare the branches to learn that there is none. The comments sit only in the first branch, which makes it look even more like a special case.

Take a vertex whose Controllable is 1 and whose GetPos returns (40, 25). Today locked is true, the first branch runs, and OnDrawDefault(ref_g, (40, 25)) is called. With Controllable at 0, locked is false, the else branch runs, and the very same call is made. With the branch gone, both vertices go straight from the visibility check to GetPos and then to that same call, so the result is identical for either value.

I considered giving the locked branch a look of its own, for instance by sending it to one of the handle marks, since the test was probably written with something like that in mind. That would change what users see on the basis of a guess. Nothing in these lines says which mark a locked vertex should get, so collapsing the branch is the honest choice. If a distinct look is wanted later, one clear call is an easy place to introduce it.

Dropping the test also means Draw no longer reads Controllable. That only matters if some implementation of IVEVertex does work in that getter, which is unlikely for a property compared with zero, but it is worth a quick check across the vertex classes. A null vertex that got past the visibility check would still fail inside Draw, only at GetPos instead of at the property.

For the ellipses I want one private method that takes the graphics, the point, a brush and a pen. It builds the rectangle from def_size, fills it and then outlines it. The five public methods then say only which brush and pen belong to them. The remark that filling comes before outlining so that the outline stays visible belongs with that shared method, because that is where the order is decided.

As an example, OnDrawHandle3 at (40, 25) today calls Point2Rect with that point and def_size, fills the ellipse with HandleBrush3 and outlines it with HandlePen3. Afterwards it passes HandleBrush3 and HandlePen3 along with the same point, and the shared method makes the same Point2Rect, FillEllipse and DrawEllipse calls in the same order. OnDrawDefault follows the same route with DefaultBrush and DefaultPen, so its mark stays the same too.

There is one small difference in timing. The pen is now fetched from VertexGdis before the fill happens, where today it is fetched between the fill and the outline. It shows only if fetching the pen fails, in which case the filled ellipse would no longer be left behind on its own. With a usable gdis set the output is the same, and I see no reason to contort the code to preserve a half-drawn mark in a failure.

An alternative would be to fold the handle methods into a single one with an index, since their names already end in 2, 3 and 4. I am not doing that. OnDrawDefault, OnDrawHandle and the rest are public, and there is a derived vertex drawer elsewhere in the program that probably relies on some of them. Keeping every name and signature and sharing only the inside gets rid of the repetition without asking anything of callers. The shape drawer's use of Draw with a shape and a vertex is likewise untouched.

The plug and socket marks share only the diagonals, so only the diagonals should be shared. The plug still fills and outlines its square with PlugBrush and PlugPen before the X goes on top, while the socket draws nothing but the X with SocketPen. The shared method therefore takes a finished rectangle and a pen, not a point, since the plug already needs that rectangle for its square. It keeps the order of the strokes, top-left to bottom-right first and then top-right to bottom-left. I also keep it separate from the ellipse method, because one helper with flags for shape, fill and cross would be harder to read than the repetition it replaces.

Both new methods should be private. They are details of how this class paints its marks, and making them protected would offer subclasses a new extension point that nobody has asked for. They also need no state beyond def_size for the ellipse, while the cross needs none at all and can be static. The types they take, Brush and Pen, come from System.Drawing, which the file already imports.

A test should pin the pixels. I would draw each of the seven marks onto its own small bitmap with a known gdis set, point and mark size, and compare each with an image taken from the present code. The plug and socket are worth checking in different pen colours, so that a swapped pen shows up, and each handle in its own fill for the same reason. For Draw, two vertices with the same position and Controllable values of 0 and 1 should give equal bitmaps, and a subclass whose IsVisible returns false should leave the bitmap blank.

@@ -92,16 +92,10 @@
 			// IsVisible returns true in this class; subclasses can override it to hide vertices.
 			if (!IsVisible(vert)) return;
 
-			bool locked = vert.Controllable > 0;
-			if (locked) {
-				// A vertex position depends on its shape, so the shape is passed to GetPos.
-				Point p = vert.GetPos(shp);
-				// Draws on ref_g from the base class, not on a graphics passed in.
-				OnDrawDefault(ref_g, p);
-			} else {
-				Point p = vert.GetPos(shp);
-				OnDrawDefault(ref_g, p);
-			}
+			// A vertex position depends on its shape, so the shape is passed to GetPos.
+			Point p = vert.GetPos(shp);
+			// Draws on ref_g from the base class, not on a graphics passed in.
+			OnDrawDefault(ref_g, p);
 		}
 
 		/// <summary>表示状態判定
@@ -124,12 +118,21 @@
 		/// <param name="pt"></param>
 		public void OnDrawDefault(Graphics g, Point pt)
 		{
+			DrawEllipseMark(g, pt, this.VertexGdis.DefaultBrush, this.VertexGdis.DefaultPen);
+		}
+
+		/// <summary>
+		/// Draws the filled and outlined ellipse shared by the default mark and all handle marks,
+		/// which differ only in brush and pen.
+		/// </summary>
+		private void DrawEllipseMark(Graphics g, Point pt, Brush brush, Pen pen)
+		{
 			// The mark size is def_size from the base class; filling before outlining keeps the
 			// outline visible over the fill.
-			Rectangle	r = DrawUtils.RectUtil.Point2Rect( pt, def_size );
-
-			g.FillEllipse( this.VertexGdis.DefaultBrush, r );
-			g.DrawEllipse( this.VertexGdis.DefaultPen, r );
+			Rectangle r = DrawUtils.RectUtil.Point2Rect(pt, def_size);
+
+			g.FillEllipse(brush, r);
+			g.DrawEllipse(pen, r);
 		}
 
 		/// <summary>ハンドラ描画関数
@@ -139,10 +142,7 @@
 		public void OnDrawHandle(Graphics g, Point pt)
 		{
 			// Same steps as OnDrawDefault with the handle pen and brush, Pens[1] and Brushes[1].
-			Rectangle r = DrawUtils.RectUtil.Point2Rect(pt, def_size);
-
-			g.FillEllipse(this.VertexGdis.HandleBrush, r);
-			g.DrawEllipse(this.VertexGdis.HandlePen, r);
+			DrawEllipseMark(g, pt, this.VertexGdis.HandleBrush, this.VertexGdis.HandlePen);
 		}
 
 
@@ -152,26 +152,17 @@
 		/// </summary>
 		public void OnDrawHandle2(Graphics g, Point pt)
 		{
-			Rectangle r = DrawUtils.RectUtil.Point2Rect(pt, def_size);
-
-			g.FillEllipse(this.VertexGdis.HandleBrush2, r);
-			g.DrawEllipse(this.VertexGdis.HandlePen2, r);
+			DrawEllipseMark(g, pt, this.VertexGdis.HandleBrush2, this.VertexGdis.HandlePen2);
 		}
 
 		public void OnDrawHandle3(Graphics g, Point pt)
 		{
-			Rectangle r = DrawUtils.RectUtil.Point2Rect(pt, def_size);
-
-			g.FillEllipse(this.VertexGdis.HandleBrush3, r);
-			g.DrawEllipse(this.VertexGdis.HandlePen3, r);
+			DrawEllipseMark(g, pt, this.VertexGdis.HandleBrush3, this.VertexGdis.HandlePen3);
 		}
 
 		public void OnDrawHandle4(Graphics g, Point pt)
 		{
-			Rectangle r = DrawUtils.RectUtil.Point2Rect(pt, def_size);
-
-			g.FillEllipse(this.VertexGdis.HandleBrush4, r);
-			g.DrawEllipse(this.VertexGdis.HandlePen4, r);
+			DrawEllipseMark(g, pt, this.VertexGdis.HandleBrush4, this.VertexGdis.HandlePen4);
 		}
 
 
@@ -188,10 +179,7 @@
 			// to bottom-right and top-right to bottom-left, forming an X.
 			g.FillRectangle(this.VertexGdis.PlugBrush, r);
 			g.DrawRectangle(this.VertexGdis.PlugPen, r);
-			g.DrawLine( this.VertexGdis.PlugPen,
-				r.Location, DrawUtils.RectUtil.GetRectBR( r ) );
-			g.DrawLine( this.VertexGdis.PlugPen,
-				DrawUtils.RectUtil.GetRectTR( r ), DrawUtils.RectUtil.GetRectBL( r ) );
+			DrawDiagonals(g, this.VertexGdis.PlugPen, r);
 		}
 
 		public void OnDrawSocket(Graphics g, Point pt)
@@ -200,9 +188,17 @@
 
 			// A socket mark is only the X of the two diagonals, with no fill, so SocketBrush is
 			// not used here.
-			g.DrawLine( this.VertexGdis.SocketPen,
-				r.Location, DrawUtils.RectUtil.GetRectBR( r ) );
-			g.DrawLine( this.VertexGdis.SocketPen,
+			DrawDiagonals(g, this.VertexGdis.SocketPen, r);
+		}
+
+		/// <summary>
+		/// Draws the X shared by plug and socket marks: top-left to bottom-right, then top-right
+		/// to bottom-left.
+		/// </summary>
+		private static void DrawDiagonals(Graphics g, Pen pen, Rectangle r)
+		{
+			g.DrawLine( pen, r.Location, DrawUtils.RectUtil.GetRectBR( r ) );
+			g.DrawLine( pen,
 				DrawUtils.RectUtil.GetRectTR( r ), DrawUtils.RectUtil.GetRectBL( r ) );
 		}
 
